A typo in a command ends the whole session. "tap 100" with no Y, "wait soon" or "key Escpe" throws out of Do, so the read loop and any scripted run stop there with a stack trace. "wait Infinity" is worse: it steps frames forever unless the game quits.

A command whose arguments are missing, not numbers, not finite, or not a key name should instead print what is wrong and that command's usage. It should run no frame and let the session go on. The full command list for unknown commands must stay word for word as it is.

Do splits the line on spaces and dispatches on the first word. Every argument except send's optional ARG, which is read only when w has more than three words, is read without any check. The local F calls float.Parse on w[i] with the invariant culture, "key" calls Enum.Parse<KeyCode>(w[1]), and "load" calls int.Parse(w[1]). If a word is missing, indexing w throws IndexOutOfRangeException. If a word is not a number or not a KeyCode name, Parse throws. Nothing in Do catches either one, so the exception leaves Do. Main calls Do from its while loop and has no handler either, so a single mistyped line ends the interactive session. A scripted run that feeds commands to Do one by one aborts at the first bad one.

Take "tap 100" as an example. Today w is ["tap", "100"]. The case evaluates F(1) and then F(2) before Mouse is called, and F(2) indexes past the end. The exception is thrown before any frame runs, so the game state is untouched, but the caller gets an exception. Under the new lines the same input prints "missing Y; usage: tap X Y" and Do returns !Application.quitting, which is true here, so the loop reads the next line. "key Escpe" today throws ArgumentException from Enum.Parse. It will print `bad NAME "Escpe"; usage: key NAME` instead.

The infinite case is less obvious. float.Parse accepts "Infinity" and "NaN". For "wait Infinity", F(1) / Engine.step is infinite and Math.Round leaves it infinite, so i < that bound holds for every i. The loop then only stops if Application.quitting turns true. "tap NaN 5" would hand Mouse a point that is not a number. I treat a number that is not finite as bad input for X, Y and SECONDS, so the check asks for float.IsFinite after parsing.

The default case already holds the knowledge I need, in the form of a hand-written string listing each command with its argument names. I turn that string into a static array of usage strings in the same order, and build the default message by joining them with ", " after "commands: ". Joining "tap X Y", "down X Y" and the rest that way gives exactly the text the default case prints today, so an unknown command still sees the same list. The same array then also describes each command's arguments, so the usage text and the check cannot drift apart.

I considered putting a try/catch around the switch in Do. It would be shorter, but the switch also runs Engine.Frame, SendMessage and LoadPending. A catch there would swallow exceptions thrown by game scripts and report them as typing errors. It would also hide real faults from the tests that drive Do. I could also replace each Parse with TryParse inside every case, but that scatters the same missing-argument handling over seven cases and still leaves the usage text hard-coded. So the check runs before the switch, touches no game state, and returns a message or null.

The checking method finds the usage whose first word equals the command. If there is none, or the line is empty, it returns null and the switch handles things as before: null does nothing and an unknown word prints the list. Otherwise it walks the argument names of the usage. A name in brackets may be left out, which today only covers send's ARG. Any other missing name gives "missing NAME; usage: ...". A present word is tested according to its name. X, Y and SECONDS must parse as a finite float. N must parse as an int. NAME must parse as a KeyCode. OBJECT, METHOD and ARG accept anything, because send already reports a missing object itself and SendMessage takes whatever string it gets.

The parsing in the check must accept exactly what the switch will accept, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse call uses that same combination and the invariant culture. int.Parse(string) uses the default styles and the current culture, and so does the matching int.TryParse. Enum.TryParse<KeyCode> is case-sensitive by default and accepts the same forms as Enum.Parse<KeyCode>. The finite test is the one deliberate narrowing. With these matched, the cases can keep calling F, int.Parse and Enum.Parse unchanged, because they now only ever see checked words.

Extra words are a judgement call. "tap 1 2 3" runs today and ignores the 3. "send Obj Say hello world" sends only "hello". Rejecting such lines would be stricter, but a script written against today's behaviour could rely on it. That would break something that now works, which goes beyond the failures this is about. So words past the last argument stay ignored, and I say so in the method's comment.

On a bad line, Do prints the message and returns !Application.quitting rather than a plain true. That keeps the contract in its summary, which says false once the game has quit, even though no frame has run. The summary gains a sentence saying a bad command prints its problem and runs nothing. The existing comment in Main about when the loop ends stays true as written.

Callers keep what they get. "key Escape" passes the check because Escape is a KeyCode, so the key is added, a frame runs, and Do still returns false when the menu quits on it, as the menu test expects. Start is untouched. Scripted command lists that are well formed behave exactly as before, because the check returns null for them.

Tests should pin down several things. "tap 100" prints "missing Y; usage: tap X Y", runs no frame and returns true. "wait Infinity" and "wait NaN" return promptly with the SECONDS message. "key Escpe" names the bad word. "send Obj Method" without ARG still reaches the object. "load x" reports N. An unknown word still prints the exact old command list. "tap 1 2 3" still taps at 1, 2.

@@ -12,6 +12,15 @@
 	/// twice.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// Each command with the words it takes, in the order the help line lists them. A word in
+	/// brackets may be left out.
+	/// </summary>
+	static readonly string[] usages = {
+		"tap X Y", "down X Y", "move X Y", "up X Y", "key NAME", "wait SECONDS",
+		"send OBJECT METHOD [ARG]", "load N", "show"
+	};
 
 	static void Main() {
 		Start();
@@ -31,9 +40,17 @@
 		Application.LoadPending();
 	}
 
-	/// <summary>Runs one command; false once the game has quit.</summary>
+	/// <summary>
+	/// Runs one command; false once the game has quit. A known command whose words are missing or
+	/// unreadable prints what is wrong and its usage, and runs nothing, instead of throwing.
+	/// </summary>
 	public static bool Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(Problem(w) is string problem) {
+			Console.WriteLine(problem);
+			return !Application.quitting;
+		}
+		// Problem has checked every word the cases below read, so these parses cannot fail.
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch(w.FirstOrDefault()) {
 			case null: break;
@@ -64,9 +81,36 @@
 				Application.LoadPending();
 				break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: tap X Y, down X Y, move X Y, up X Y, key NAME, wait SECONDS, send OBJECT METHOD [ARG], load N, show"); break;
+			default: Console.WriteLine("commands: " + string.Join(", ", usages)); break;
 		}
 		return !Application.quitting;
+	}
+
+	/// <summary>
+	/// What is wrong with the words of a known command, followed by its usage; null when they fit
+	/// or the command is unknown, which Do answers with the whole list. Words past the last one
+	/// the command takes are ignored, as they always were.
+	/// </summary>
+	static string Problem(string[] w) {
+		string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == w.FirstOrDefault());
+		if(usage == null) return null;
+		string[] u = usage.Split(' ');
+		for(int i = 1; i < u.Length; i++) {
+			if(i >= w.Length) {
+				if(u[i].StartsWith("[")) continue;
+				return "missing " + u[i] + "; usage: " + usage;
+			}
+			bool fits = u[i] switch {
+				// Read as F reads them, and finite, so wait cannot run forever and Mouse gets a
+				// real point.
+				"X" or "Y" or "SECONDS" => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f),
+				"N" => int.TryParse(w[i], out _),
+				"NAME" => Enum.TryParse<KeyCode>(w[i], out _),
+				_ => true
+			};
+			if(!fits) return "bad " + u[i] + " \"" + w[i] + "\"; usage: " + usage;
+		}
+		return null;
 	}
 
 	static void Mouse(float x, float y, bool press) {
